When a spell fails for lack of mana, the player is not put back into a clean state. If mana runs out while a spell charges, the failure is reported but the player stays in the charging state. Picking an unaffordable spell during another spell's charge stops that charge and strands the player the same way. The failed spell also stays active, so letting go of its key can announce, locally and over the network, the release of a spell that was never cast. A failed spell should leave nothing behind, and a rejected selection should not disturb the spell in progress.

The mana check happens twice, and neither place cleans up after itself. HandleSpellCharge compares mana with the cost once a selection is already under way, and HandleSpellCast compares again because mana can drop during a charge. Both raise InsufficientMana and return. By then the handler has already changed its own state, and in the second case the player's as well, and nothing undoes it.

The selection case comes down to order. OnPlayerSpellSelected stops the running charge timer when the new spell differs from the active one, then stores the new spell as active, and only after that does the mana check run in HandleSpellCharge. A rejection at that point comes too late: the old charge is gone, the new spell is refused, and the player is still in ChargingSpell with no timer left to end it.

Take a player with 10 mana charging spell A, which costs 8, who selects spell B, which costs 20. Today the timer for A stops, B becomes the active spell, 10 < 20 raises the failure, and the state stays ChargingSpell. With the check made first, 10 < 20 raises the same failure while A is still active and its timer still runs. When that timer expires, 10 < 8 is false, so A is cast and 2 mana remains.

So I move the state and mana conditions from HandleSpellCharge into OnPlayerSpellSelected, ahead of the timer and the active fields. I considered leaving them where they are and resetting the player on failure, but that would throw away a perfectly good charge because of a key press that was refused. Refusing before touching anything is simpler and also kinder to the player.

The state condition has to move together with the mana condition and stay in front of it. A player who is neither Active nor ChargingSpell gets a silent return today, before mana is looked at, and I want to keep it silent. One small consequence is that a selection refused on state no longer overwrites the active spell. That is right, since whichever spell is being cast or held should keep its own identity. CanCastSpells probably rules out most of those states already, but I have not confirmed that.

With both conditions settled at selection, HandleSpellCharge only needs a non-null player. I keep that null check because _player is nullable and the method writes to its State. Nothing between the new checks and the call spends mana: the timer may be stopped and two fields are assigned.

The second case cannot be solved by ordering, because the charge has really taken place. Suppose the player has 10 mana when selecting a spell that costs 8 and drops to 5 before the timer expires. Today 5 < 8 raises the failure and returns, with the spell still active and the state still ChargingSpell. I want the same failure, but with the player back in Active and no active spell. A small FailActiveSpell method does this in one step, so that reporting a failure and cleaning up after it cannot drift apart.

Inside that method I change the state only when it is ChargingSpell. That state belongs to the spell that just failed, while any other state was set for some other reason and is not mine to overwrite. I raise the event last, so a listener that reacts to the failure by looking at the player finds someone who can start another spell. I do not raise the cast-completed event, because nothing was completed, and I extend the comment beside that event to say so.

The leftover active spell causes a separate problem when the key goes up. OnPlayerSpellUnselected accepts a release if the spell matches the active one and is releasable, provided no cast timer is running. A releasable spell refused for mana meets all of that today, so it invokes SpellReleased and sends the release to the RPC handler although it was never cast. Once the failed spell is either never stored or cleared, the identifier no longer matches and the method returns early. The messages themselves keep their form; the false one simply stops being sent.

Clearing the identifier and the attributes now happens in three situations: completion, release and failure. I put the pair of assignments in ClearActiveSpell and use it in all three. In the release path it keeps its position before InvokeSpellReleased, and in HandlePostCast it keeps its position before the completion event, so listeners see the same order as before. The summary on _activeSpellAttributes has to mention failure too, since it currently lists only finishing and releasing.

I leave CancelSpellCharge alone, although making it clear the active spell is tempting. Player calls it as well, and if that call is tied to state changes, which I would have to check, clearing there could drop the spell in the middle of HandleSpellCast, just as the state moves to CastingSpell. It should go on doing nothing more than stopping the timer.

Tests should pin down three things. Selecting an unaffordable spell during a charge reports InsufficientMana once and leaves the first charge able to finish. Draining mana during a charge reports InsufficientMana, puts the player back in Active and raises no completion. Unselecting a releasable spell after either kind of mana failure raises no SpellReleased. It is also worth checking that a mana value exactly equal to the cost is still accepted, because both comparisons stay strictly less-than, and that an ordinary releasable spell still announces its release once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Attributes resolved for the spell's level when it was selected; together with
     /// _activeSpellIdentifier this is the spell that the charge timer, cast timer and release
-    /// handling act on, and both are cleared together once it finishes or is released.
+    /// handling act on. Both are set together only once a selection has been accepted, and cleared
+    /// together once the spell finishes, is released or fails.
     /// </summary>
     private ISpellAttributes? _activeSpellAttributes;
     // Whether a releasable spell is still being held after casting
@@ -130,9 +131,22 @@
         if (spellAttributes is null)
             return;
 
+        // Only an idle or already charging player can start a spell. A null _player fails this
+        // pattern and returns, so _player is non-null below.
+        if (_player?.State is not (PlayerState.Active or PlayerState.ChargingSpell))
+            return;
+
+        // Checked before anything is changed, so an unaffordable selection neither interrupts a
+        // running charge nor becomes the active spell.
+        if (_player.StatHandler.Mana < spellAttributes.ManaCost)
+        {
+            Events.InvokePlayerSpellFailed(SpellFailureReason.InsufficientMana);
+            return;
+        }
+
         // Stops the running charge timer when another spell is selected, so its timeout does not
         // cast the newly active spell after a charge meant for the old one.
-        if (_player?.State == PlayerState.ChargingSpell && _activeSpellIdentifier != spellIdentifier)
+        if (_player.State == PlayerState.ChargingSpell && _activeSpellIdentifier != spellIdentifier)
             CancelSpellCharge();
 
         _activeSpellIdentifier = spellIdentifier;
@@ -168,15 +182,9 @@
 
     private void HandleSpellCharge(ISpellAttributes attributes)
     {
-        // A null _player fails this pattern and returns, so _player is non-null below.
-        if (_player?.State is not (PlayerState.Active or PlayerState.ChargingSpell) || _activeSpellIdentifier is null)
-            return;
-
-        if (_player.StatHandler.Mana < attributes.ManaCost)
-        {
-            Events.InvokePlayerSpellFailed(SpellFailureReason.InsufficientMana);
-            return;
-        }
+        // The player's state and mana were already checked when the selection was accepted.
+        if (_player is null)
+            return;
 
         if (attributes is IChargeableSpell chargeableSpell)
         {
@@ -214,10 +222,11 @@
         if (!requiredCharge && _player.State is not (PlayerState.Active or PlayerState.ChargingSpell))
             return;
 
-        // Mana is checked again because it can drop between selection and the end of a charge.
+        // Mana is checked again because it can drop between selection and the end of a charge. The
+        // spell has already taken hold of the player here, so failing must also undo that.
         if (_player.StatHandler.Mana < _activeSpellAttributes.ManaCost)
         {
-            Events.InvokePlayerSpellFailed(SpellFailureReason.InsufficientMana);
+            FailActiveSpell(SpellFailureReason.InsufficientMana);
             return;
         }
 
@@ -253,16 +262,16 @@
         // the spell normally later.
         _pendingRelease = false;
 
-        // Only the active, releasable spell is released here, and only after its cast timer has
-        // finished; Hit is never released this way.
+        // Only the active, releasable spell is released here, and only while no cast timer is
+        // running; Hit is never released this way. A spell that failed is not active, so letting
+        // go of its key ends here without announcing a release.
         if (_castTimerActive || _player is null || _player.State == PlayerState.Dead || spellIdentifier == SpellIdentifier.Hit ||
             !_activeSpellIdentifier.HasValue || _activeSpellIdentifier.Value != spellIdentifier ||
             _activeSpellAttributes is not ICastableSpell { IsReleasable: true })
             return;
 
         _player.State = PlayerState.Active;
-        _activeSpellIdentifier = null;
-        _activeSpellAttributes = null;
+        ClearActiveSpell();
         InvokeSpellReleased(spellIdentifier);
         // Local listeners are notified first, then the release is sent to the network handler if
         // one exists.
@@ -279,6 +288,29 @@
         _player.Sprite.PlayBodyAnimation(PlayerBodyAnimation.Cast, displayCastEffect: displayCastEffect);
     }
 
+    /// <summary>
+    /// Ends the active spell without casting it: the spell is cleared, a charging player goes back
+    /// to Active, and the reason is reported.
+    /// </summary>
+    private void FailActiveSpell(SpellFailureReason failureReason)
+    {
+        ClearActiveSpell();
+
+        // Only the charging state belongs to the failed spell; any other state is left as it is.
+        if (_player?.State == PlayerState.ChargingSpell)
+            _player.State = PlayerState.Active;
+
+        // Raised last so that listeners already find the player able to start another spell.
+        Events.InvokePlayerSpellFailed(failureReason);
+    }
+
+    // Clears the active spell's identifier and attributes, which are only valid as a pair
+    private void ClearActiveSpell()
+    {
+        _activeSpellIdentifier = null;
+        _activeSpellAttributes = null;
+    }
+
     // Restores player state and invokes cast completion (unless holding a releasable spell)
     private void HandlePostCast()
     {
@@ -299,9 +331,9 @@
             Nodes.RpcHandler?.SendPlayerSpellReleased(_activeSpellIdentifier.Value);
         }
 
-        _activeSpellIdentifier = null;
-        _activeSpellAttributes = null;
-        // Fires only on completion paths, not while a held release is still pending.
+        ClearActiveSpell();
+        // Fires only on completion paths, not while a held release is still pending and not for a
+        // spell that failed.
         Events.InvokePlayerSpellCastCompleted();
     }
 
